When a child keeps dropping the current piece on the wrong slot, the game only plays the "funny1" sound again. Nothing points toward the right slot, so a young player can get stuck on one piece for a long time. After a few wrong drops on the same piece, the slot that piece belongs to should be highlighted as a hint. The number of attempts and the highlight colour should be adjustable in the inspector, and setting the count to zero should turn hints off. The hint must disappear when the piece is matched, and every piece and round should start without one.

Today NotMatch does nothing except call playWrongSound("funny1"). Its own comment says no state changes. The piece in play stays where it is and the player can try again forever. Nothing in the class counts failures, and nothing on screen shows which grey slot is the right one. For a matching game aimed at small children, that is the gap: the "wrong" feedback repeats, but it never turns into help.

The information a hint needs is already available. makeCorrectPos works out the correct slot by switching on active to pick QueOne, QueTwo or QueThree, then calling getAnsNumber on that piece's sprite, which gives slot 1 to 3. A hint can reuse the same two steps. It takes the piece named by active, asks getAnsNumber which slot shares its sprite name, and tints that slot's SpriteRenderer. AnsScript.AnsOfObject also holds that number for the piece in play, but I prefer to derive it here the same way makeCorrectPos does. That way the hint and the snap can never disagree about the target.

I also considered snapping the piece onto its slot after enough failures. That would remove the child's own action, and it would run the whole completion sequence without a real match. A colour tint is gentler and keeps AnsScript's match logic as the only way forward. The animation clips are not a good fit either, because playAnimation plays them on the piece, not on a slot.

The option has two public fields, shown in the inspector like the existing GameObject and AudioClip fields. wrongDropsBeforeHint defaults to 3. hintColor defaults to a warm yellow, new Color(1f, 0.85f, 0.3f, 1f). A private counter, wrongDrops, counts failures for the piece in play. NotMatch increments it, and once wrongDropsBeforeHint > 0 and wrongDrops >= wrongDropsBeforeHint, NotMatch calls showHint. Because the guard requires a positive threshold, 0 or any negative value turns the hint off entirely, leaving only the sound, as today.

Restoring the slot correctly is the delicate part. I do not want to assume slots are drawn in white. So showHint stores the tinted SpriteRenderer in hintRenderer and saves its colour in hintOriginalColor before applying hintColor. clearHint resets wrongDrops to 0, and if hintRenderer is set, it writes the saved colour back and sets hintRenderer to null. showHint returns at once while hintRenderer is non-null. Without that guard, the fourth wrong drop would save the hint colour itself as the "original", and the slot would stay tinted for good.

clearHint is called at the top of OnMatch, before the retagging and makeCorrectPos. A match ends the piece's failures, so the next piece starts its count at zero and gets its own three attempts. The tinted slot is about to be hidden by makeCorrectPos anyway, but its colour must be restored first. makeRefresh later calls SetActive(true) on all three slots for the new round, and a leftover tint would show up there on an unrelated sprite.

makeRefresh also calls clearHint as its first statement. In the normal flow OnMatch has already cleared everything by then. Calling it here as well makes the rule simple to state: every round, including the first one built from Start, begins with no hint and a zero count. I update makeRefresh's summary to say so.

Some edge cases. NotMatch could in principle fire while waitAndPlayAudio is running, after a match and before setObjActive shows the next piece. In that window active still names the matched piece, and that piece is tagged "Player" rather than "Draggable", so probably no drop is reported for it. If one were, showHint would tint the slot that was just hidden, which is invisible and gets cleared at the next match or refresh. getAnsNumber returns 1 when no slot name matches, so showHint always finds a slot. setSprite guarantees a match in practice anyway. The switch on active in showHint has a null check, for the same reason playAnimation notes that g stays null outside 1 to 3.

Example with the defaults. QueOne is in play and belongs to AnsTwo. The player drops it wrongly three times. Today that gives three "funny1" sounds and nothing else. With the new lines, the first two drops sound only, and the third also tints AnsTwo to hintColor while remembering its previous colour, say white. A fourth and fifth wrong drop keep sounding but leave the tint and the saved colour alone. When QueOne finally lands on AnsTwo, OnMatch restores white, zeroes the count and snaps QueOne as before. QueTwo then needs three fresh failures before its own slot lights up. With wrongDropsBeforeHint set to 0 in the inspector, the same sequence behaves exactly like the current code.

Nothing else changes. OnMatch still sets the same tags, timers and startTimer1. makeCorrectPos, the countdowns, the ad counter and the sprite selection are untouched. The public fields QueOne through Shield keep their names, and AddComponent<QueScript>() from the host still works, with the new fields taking their defaults. The header comment's account of NotMatch and OnMatch becomes incomplete, and NotMatch's own comment becomes false, so I rewrite both.

A test should check the following. After two wrong drops, the correct slot's colour is unchanged. After the third, it equals hintColor, and the other two slots are untouched. Further wrong drops keep hintColor and do not lose the saved colour. A match restores the exact original colour, including a non-white one, and resets the count, so the next piece needs the full number of drops again. A threshold of 0 never changes any slot colour.

@@ -2,8 +2,9 @@
  * Runs a matching round where three coloured pieces are dragged, one at a time, onto the grey slot
  * whose sprite has the same name. makeRefresh picks three distinct grey sprites for the slots,
  * shuffles their coloured twins onto the pieces and shows only QueOne. The OnMatch and NotMatch
- * handlers, subscribed to AnsScript's events, react to each result. A match snaps the active piece
- * onto its slot. Update then drives two countdowns in turn: the first plays the completion sound
+ * handlers, subscribed to AnsScript's events, react to each result. Enough wrong drops on one
+ * piece tint its slot as a hint, and a match clears the hint and snaps the active piece onto its
+ * slot. Update then drives two countdowns in turn: the first plays the completion sound
  * and clip and shows the next piece, and the second, armed by the third match, shows the shield
  * and starts a new round. The fields active, currentAnswer and the timer flags carry this state
  * from frame to frame.
@@ -31,6 +32,21 @@
     public GameObject Shield;
     public GameObject PS1;
     public AudioClip SmallClappingAudio;
+
+    /// <summary>
+    /// Wrong drops allowed on the piece in play before its slot is tinted with hintColor;
+    /// 0 or less turns the hint off.
+    /// </summary>
+    public int wrongDropsBeforeHint = 3;
+    public Color hintColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+    /// <summary>
+    /// Wrong drops on the piece in play, and the slot renderer currently tinted with its saved
+    /// colour; clearHint resets all of them.
+    /// </summary>
+    private int wrongDrops = 0;
+    private SpriteRenderer hintRenderer;
+    private Color hintOriginalColor;
 
     /// <summary>
     /// playAnimation attaches these under the names "1", "2" and "3" and picks one by the slot
@@ -98,12 +114,17 @@
 
     void NotMatch()
     {
-         // Wrong drops only play a sound; no state changes, so the same piece stays in play.
+         // Wrong drops play a sound and are counted; the same piece stays in play, and once
+         // wrongDropsBeforeHint is reached its slot is tinted as a hint.
          playWrongSound("funny1");
+         wrongDrops++;
+         if (wrongDropsBeforeHint > 0 && wrongDrops >= wrongDropsBeforeHint) showHint();
     }    
 
 	 void OnMatch()
 	{
+	 // A match ends the piece's wrong drops, so its hint colour and count are cleared first.
+	 clearHint();
 	 // Retags the matched piece from "Draggable" to "Player" and hands control to waitAndPlayAudio
 	 // on the next Update; makeRefresh restores the tag.
 	 if(active == 1){
@@ -371,10 +392,11 @@
 /// <summary>
 /// Sends every piece back to (-4.69, -1.69, -2), hidden and tagged "Draggable", picks new sprites
 /// and shows QueOne with all three slots. active is not reset here; the third setObjActive has
-/// already set it to 1.
+/// already set it to 1. Any hint colour and wrong-drop count left over are cleared as well.
 /// </summary>
 private void makeRefresh()
 {
+    clearHint();
     QueOne.tag = "Draggable";QueTwo.tag = "Draggable"; QueThree.tag = "Draggable";
 
     QueOne.transform.position = new Vector3(-4.69f, -1.69f, -2f);
@@ -581,6 +603,53 @@
         return 1;
     }
 
+    /// <summary>
+    /// Tints the slot that the piece in play belongs to, saving the slot's colour so clearHint
+    /// can put it back; does nothing while a hint is already showing.
+    /// </summary>
+    private void showHint()
+    {
+        if (hintRenderer != null) return;
+        GameObject g = null;
+        switch (active)
+        {
+            case 1:
+                g = QueOne;
+                break;
+            case 2:
+                g = QueTwo;
+                break;
+            case 3:
+                g = QueThree;
+                break;
+        }
+        if (g == null) return;
+        GameObject slot = AnsOne;
+        switch (getAnsNumber(g.GetComponent<SpriteRenderer>().sprite))
+        {
+            case 2:
+                slot = AnsTwo;
+                break;
+            case 3:
+                slot = AnsThree;
+                break;
+        }
+        hintRenderer = slot.GetComponent<SpriteRenderer>();
+        hintOriginalColor = hintRenderer.color;
+        hintRenderer.color = hintColor;
+    }
+
+    /// <summary>
+    /// Resets the wrong-drop count and gives a tinted slot back its saved colour.
+    /// </summary>
+    private void clearHint()
+    {
+        wrongDrops = 0;
+        if (hintRenderer == null) return;
+        hintRenderer.color = hintOriginalColor;
+        hintRenderer = null;
+    }
+
     
     /// <summary>
     /// Keys are the three distinct names, also kept in answareString; setSprite reads only the
